When a stream of music audio stops between two window boundaries, the frames after the last emitted window never reach the caller, so the end of a piece is lost to analysis. Callers should be able to ask for that remaining audio as one shorter window, recognisable as the end remainder and not the opening partial. Nothing should come back when every received frame was already delivered, or when the remainder is shorter than a minimum the caller may give. Callers should also be able to read how many frames are still undelivered. Asking must not disturb a stream that then continues.

The windower only hands out audio from inside Adicionar. As its header says, the span version appends the frames, emits each window the received total now covers, and drops what lies before the next window start. That is right while audio keeps arriving, but it leaves no way to say that the stream has ended. Whatever sits past the last emitted window stays in the buffer until Resetar clears it.

A concrete case: take 48000 Hz, a 10 s window, a 5 s interval and no opening partial, and feed 576000 frames, which is 12 s. Window 0 covers frames 0 to 480000 and the next start moves to 240000. The frames from 480000 to 576000 have been in no window, and today nothing gives them to the caller. QuadrosRetidos reads 336000, which shows that something is held but not that 96000 of those frames are new. Stop the same setup at 432000 frames, or 9 s, and the caller receives no window at all.

That difference between retained and undelivered is the heart of the design. With overlapping windows, retention is normal: a stream that stops at exactly 480000 frames still holds 240000 to 480000, yet window 0 already carried all of them. If I emitted whatever the buffer holds, that ending would produce a duplicate 5 s window with no new sound. So the windower needs to remember where the newest emitted window ended. CriarJanela already computes quadroFinalExclusivo and every window passes through it, which makes it the one place to record that value.

A plain assignment is enough, with no maximum, because each window ends later than the one before it. Full windows advance by one interval, the opening partial is shorter than the first full window, and a remainder ends at the received total, which lies before the end of any window still to come. The undelivered count is then the received total minus that end. I expose it as QuadrosPendentes beside QuadrosRetidos, since a caller deciding whether to ask for the remainder wants exactly this number.

The request itself becomes a public method, EmitirRestante, returning one window or null. A nullable result suits it better than the list Adicionar returns, because there can never be more than one remainder. I considered having Resetar return the remainder, but it is a void method that throws state away, and some callers probably reset precisely because they do not want the old audio. Keeping the two apart leaves Resetar with its present meaning.

The remainder starts at proximoQuadroInicialJanela, not at the first undelivered frame. In the 12 s case that gives frames 240000 to 576000, 7 s of audio, instead of a bare 2 s fragment. This keeps the regular window spacing, gives whoever analyses it the same overlap as any other window, and matches what the buffer holds after Adicionar has discarded the consumed frames. The length is therefore simply QuadrosRetidos, and it is always below a full window, since otherwise Adicionar would already have emitted that window.

Some remainders are still too short to be useful. With the interval equal to the window there is no overlap, and a stream that runs one frame past a boundary leaves a one-frame remainder. The caller can pass a minimum duration, measured over the whole remainder window with its overlap. At 7 s, the 12 s example passes a 5 s minimum and fails an 8 s one, which yields null without using up a sequence number. The default of zero accepts any remainder, because ConverterEmQuadros turns it into one frame. A negative minimum, or one longer than the window, throws ArgumentOutOfRangeException.

I want the request to leave the stream's course alone. It discards nothing, does not move the next start and does not touch primeiraJanelaParcialEmitida. If a caller asks at 2 s with a 3 s opening partial configured, it gets frames 0 to 96000, and if audio continues the opening partial still arrives as frames 0 to 144000. Only the sequence numbering and the delivered end move on. Asking again with no new audio returns null, because the delivered end now equals the total. This also avoids a finished state that every other method would have to check.

Consumers need to tell the two kinds of short window apart. EhParcial should be true for the remainder, since it is shorter than a full window, but an opening partial is an early preview while a remainder is the last word on the stream. I add an init-only EhRestante in the record's body. A further positional parameter would change the record's constructor and deconstruction, whereas a body property leaves both as they are. The side effects are that the record's generated text and equality gain that property. The comment that speaks of a single partial window has to become plural.

Resetar must also set the delivered end back to zero. Without that, a new stream after a long one would report a negative pending count and refuse its remainder until its first window came out. This is the easiest thing to miss here, so it deserves its own check.

The main window builds two windowers, an original and a conditioned one, from the same format and options, and the tests handle their windows in pairs. If both receive the same number of frames, both give remainders over the same range, so pairing by position should hold. Whether the code that stops the audio should request the remainder still has to be checked there; until something does, the windows Adicionar returns are the same as now.

Tests should pin the 12 s case with its exact range and bytes, the 9 s case starting at frame zero, and null at exactly 480000 frames and on an empty stream. They should also cover a second request in a row, a minimum just above and just equal to the remainder, continuation after a request with the opening partial still intact, and a fresh stream after Resetar. In each case QuadrosPendentes should be read before and after.

@@ -3,6 +3,9 @@
  * frames, optionally preceded by one shorter window from frame zero. Every Adicionar overload
  * funnels into the span version, which appends the frames to an internal buffer, emits each window
  * the received total now covers, and then drops frames that lie before the next window start.
+ * When the stream ends between two windows, EmitirRestante cuts one shorter window from the frames
+ * still retained, provided some of them were in no window yet; it leaves the buffer and the next
+ * window start as they are.
  * Window positions are absolute frame counts since construction or Resetar, and
  * quadroInicialBuffer maps them to buffer offsets. Durations are rounded to whole frames once in
  * the constructor, so all emitted times follow those frame counts.
@@ -14,7 +17,8 @@
 /// <summary>
 /// A half-open frame range [QuadroInicial, QuadroFinalExclusivo), with Inicio and Fim being those
 /// frames divided by the sample rate; Sequencia numbers every emitted window from zero, the partial
-/// one included.
+/// ones included. EhParcial marks every window cut shorter than the configured length, at either
+/// end of the stream.
 /// </summary>
 public sealed record JanelaAudioContinuoMusica(
     byte[] Audio,
@@ -24,7 +28,14 @@
     long QuadroFinalExclusivo,
     TimeSpan Inicio,
     TimeSpan Fim,
-    bool EhParcial);
+    bool EhParcial)
+{
+    /// <summary>
+    /// True only for a window returned by EmitirRestante, which has EhParcial set as well. The
+    /// opening partial window and all full windows keep it false.
+    /// </summary>
+    public bool EhRestante { get; init; }
+}
 
 /// <summary>
 /// Remonta a corrente periódica de áudio em janelas determinísticas. A retenção é limitada a uma
@@ -48,6 +59,11 @@
     private long proximoQuadroInicialJanela;
     private long totalQuadrosRecebidos;
     private long totalJanelasEmitidas;
+    /// <summary>
+    /// Absolute end of the newest emitted window of any kind. Every window ends after the one before
+    /// it, so the frames from here up to the received total have been in no window yet.
+    /// </summary>
+    private long quadroFinalUltimaJanela;
     /// <summary>
     /// Full windows also set this, so the partial window is never created after a discard and its
     /// read from buffer offset zero stays valid.
@@ -88,6 +104,11 @@
     public long TotalQuadrosRecebidos => totalQuadrosRecebidos;
     public long TotalJanelasEmitidas => totalJanelasEmitidas;
     public int QuadrosRetidos => bytesNoBuffer / Formato.BlockAlign;
+    /// <summary>
+    /// Quadros recebidos que ainda não saíram em nenhuma janela. Pode ser menor que QuadrosRetidos,
+    /// porque a sobreposição mantém no buffer quadros já entregues.
+    /// </summary>
+    public long QuadrosPendentes => totalQuadrosRecebidos - quadroFinalUltimaJanela;
 
     public IReadOnlyList<JanelaAudioContinuoMusica> Adicionar(byte[] audio)
     {
@@ -146,6 +167,40 @@
         return emitidas ?? (IReadOnlyList<JanelaAudioContinuoMusica>)[];
     }
 
+    /// <summary>
+    /// Entrega, no fim da corrente, uma janela mais curta com os quadros retidos, desde que algum
+    /// deles ainda não tenha saído em nenhuma janela; caso contrário devolve null. O buffer e o
+    /// início da próxima janela não mudam, portanto a corrente pode continuar com outro Adicionar.
+    /// </summary>
+    /// <param name="duracaoMinima">
+    /// Menor duração aceita para a janela restante, com a sobreposição incluída; zero aceita
+    /// qualquer duração.
+    /// </param>
+    public JanelaAudioContinuoMusica? EmitirRestante(TimeSpan duracaoMinima = default)
+    {
+        if (duracaoMinima < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(duracaoMinima));
+        // Zero becomes one frame here, which any non-empty remainder satisfies.
+        var quadrosMinimos = ConverterEmQuadros(duracaoMinima, Formato.SampleRate);
+        if (quadrosMinimos > quadrosPorJanela)
+            throw new ArgumentOutOfRangeException(nameof(duracaoMinima), "A duração mínima não pode ser maior que a janela.");
+
+        // With a 10 s window and 5 s interval at 48000 Hz, a stream that stops at 480000 frames
+        // still retains 240000 to 480000, but window 0 already carried them all.
+        if (QuadrosPendentes <= 0)
+            return null;
+
+        // Adicionar has already emitted every full window and discarded up to the next start, so
+        // the retained frames begin exactly there and are fewer than one window.
+        var quadrosRestantes = QuadrosRetidos;
+        if (quadrosRestantes < quadrosMinimos)
+            return null;
+
+        // primeiraJanelaParcialEmitida is left alone: if the stream goes on, the opening partial
+        // window still comes out with its configured length.
+        return CriarJanela(proximoQuadroInicialJanela, quadrosRestantes, true) with { EhRestante = true };
+    }
+
     public void Resetar()
     {
         // Only the used bytes need clearing, because the discard step already zeroes the rest;
@@ -157,6 +212,7 @@
         proximoQuadroInicialJanela = 0;
         totalQuadrosRecebidos = 0;
         totalJanelasEmitidas = 0;
+        quadroFinalUltimaJanela = 0;
         primeiraJanelaParcialEmitida = false;
     }
 
@@ -180,6 +236,7 @@
             ParaTempo(quadroFinalExclusivo),
             ehParcial);
         totalJanelasEmitidas++;
+        quadroFinalUltimaJanela = quadroFinalExclusivo;
         return janela;
     }
 
